The program picker lists one row per visible window, so a browser or editor with several windows fills the list with rows that all save the same exe name. With many windows open, finding a program means scrolling and reading every title. The picker should show each program once, with all of its window titles still reachable, and let the user type a few letters to narrow the rows by program name, exe or title. Enter should add the only row left, and Refresh should keep what was typed. The saved value stays the bare exe name.

The picker takes its rows from a delegate, which for the settings window is OpenWindows.Read. That reader walks top-level windows and creates one OpenProgram per visible, titled window, so the header comment itself admits that several windows of one process give several rows with the same exe. Reload turns each OpenProgram into one ListViewItem, with the exe in Tag, and Choose hands that Tag back as SelectedExe. Nothing downstream cares which window was picked, because only the exe is kept. The per-window rows are therefore pure noise for this dialog's job.

The second weakness is scale. On a busy desktop the list can run to dozens of rows, and the only way to find a program is to scan the name or title columns by eye. The dialog already has a hint label on top and a fill-docked list, but no way to narrow what is shown.

I want to fix both inside the picker and leave OpenWindows.Read as it is. The reader is a general "what windows are open" source, and the picker accepts any source through its delegate, so merging belongs where rows are shown. Grouping in the reader would also be possible, but then every other source would have to do the same, and the window-level data would be lost before the picker could put it in a tooltip.

For the merge, Reload reads the source once and builds a list of private ProgramRow entries, one per distinct exe, kept in the order in which the source first named each exe. A dictionary keyed on the exe with StringComparer.OrdinalIgnoreCase finds the existing entry. Case-insensitive matching fits exe names on Windows, and it guards against a source that reports the same image with different casing. Each entry keeps the first name and exe seen plus every title. A null exe from some other source is keyed as an empty string so the dictionary does not throw. The row itself still carries the null exe, exactly as Tag did before.

The title column shows the first title. When a program has more windows, it appends "  (+N)" with N the number of further titles. The full list goes into the item's ToolTipText joined by newlines, and ShowItemToolTips is switched on for the list. I keep the suffix as a plain format rather than a translated sentence, because it is only a number and needs no L10n entry.

For filtering I add a TextBox docked at the top under the hint. Docking runs in reverse of the order in which controls are added, so I add the filter after the list and before the hint. That way the hint docks first at the top, the filter sits directly beneath it, and the list still fills whatever remains. The comment that explains the list being added first is extended to say this. TextChanged calls a new Fill method, which rebuilds the visible rows from the stored entries without calling the source again. That matters because OpenWindows.Read enumerates windows and opens process handles, which is too much work per keystroke.

Fill trims the typed text, and an empty string shows every entry. Otherwise an entry matches when its name, its exe or any of its titles contains the text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. I use IndexOf rather than a Contains overload with a comparison argument, because that overload may not exist on the framework this builds against. A small Contains helper returns false for null values, since an arbitrary source may leave a field null. BeginUpdate and EndUpdate wrap the rebuild so typing does not flicker.

Keyboard flow needs attention. The constructor sets ActiveControl to the filter, so the user can type right away. Pressing Down in the filter moves focus to the list and selects and focuses the first row if nothing is selected; the handler does nothing when the list is empty. When the typed text leaves exactly one row, Fill selects it. SelectedIndexChanged then enables Add, and because AcceptButton is Add, Enter picks that program straight from the filter box. I only do this when the filter is non-empty, so an unfiltered list with a single program still waits for an explicit choice, as it does today.

Fill sets add.Enabled to false after clearing, as Reload did, and only then applies the single-match selection. The order matters: setting Enabled after the selection would switch Add off again. The old comment about clearing dropping the selection becomes untrue in that one case, so the comment that replaces it in Fill mentions the exception.

The hint text keeps its two existing strings. The "no windows" message appears when the source returned nothing at all. A new message, that no windows match the filter, appears when there are entries but the filter hides them all. Otherwise the usual instruction shows. The two existing strings stay character for character so their translations still apply.

Refresh still calls Reload, and Reload still calls the source each time. It now ends by calling Fill, so whatever the user typed stays applied to the fresh data. Choose is unchanged: it still requires exactly one selected row and reads the exe from Tag. SelectedExe therefore keeps its meaning, and the settings window's handling of the result, which passes SelectedExe to AddExclusion after an OK result, needs nothing new.

An example. Suppose the source returns three windows: name "chrome", title "Mail", exe "chrome.exe"; name "chrome", title "Docs", exe "chrome.exe"; and name "notepad", title "todo.txt", exe "notepad.exe". Today the list has three rows, two of them saving chrome.exe. With the new code it has two rows: "chrome", "Mail  (+1)", "chrome.exe", with the tooltip "Mail" and "Docs" on two lines, followed by the notepad row. Typing "doc" keeps only the chrome row, because one of its titles contains that text. The row is selected, Add becomes enabled, and Enter stores "chrome.exe". Typing "xyz" empties the list and shows the no-match hint, while Add stays disabled.

A test should check several things: merging is by exe without regard to case, and first-seen order is kept; the suffix count is titles minus one and is absent for a single window; the filter matches name, exe and every title without case; an empty or whitespace filter shows everything; a single filtered match is selected with Add enabled; and Refresh keeps the filter text. It should also check that SelectedExe is still exactly the Tag of the chosen row.

@@ -1,9 +1,12 @@
 /*
  * Lists visible, titled top-level windows of other processes so the user can pick one and keep
  * only its executable name. OpenWindows.Read walks windows with EnumWindows and builds one
- * OpenProgram per window. Several windows of one process therefore give several rows with the same
- * exe. ProgramPicker takes any list source as a delegate and shows name, title and exe columns. On
- * Add or double-click it stores the row's exe in SelectedExe and closes with DialogResult.OK.
+ * OpenProgram per window. Several windows of one process therefore give several entries with the
+ * same exe. ProgramPicker takes any list source as a delegate, merges entries with the same exe
+ * (compared without case) into one row and shows name, title and exe columns; the row's tooltip
+ * lists every window title. A filter box above the list narrows the rows to those whose name, exe
+ * or any title contains the typed text. On Add or double-click it stores the row's exe in
+ * SelectedExe and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,18 @@
         private readonly Func<List<OpenProgram>> source;
         private readonly ListView list;
         private readonly Label hint;
+        private readonly TextBox filter;
+        /// <summary>
+        /// One entry per distinct exe from the last Reload, in the order the source first listed
+        /// it. Fill builds the visible rows from these without calling the source again.
+        /// </summary>
+        private readonly List<ProgramRow> rows = new List<ProgramRow>();
+
+        private sealed class ProgramRow
+        {
+            public string Name, Exe;
+            public readonly List<string> Titles = new List<string>();
+        }
         private readonly Button add;
         /// <summary>
         /// SelectedExe stays null unless Choose ran with exactly one selected row.
@@ -93,7 +108,8 @@
             MinimumSize = new Size(800, 420);
 
             hint = new Label { Text = L10n.T("Выберите открытое окно. Сохраняется только имя exe."), Dock = DockStyle.Top, Height = 52, Padding = new Padding(14) };
-            list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            filter = new TextBox { Dock = DockStyle.Top };
+            list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, ShowItemToolTips = true };
             list.Columns.Add(L10n.T("Программа"), 160);
             list.Columns.Add(L10n.T("Заголовок окна"), 430);
             list.Columns.Add(L10n.T("Имя exe"), 220);
@@ -113,8 +129,10 @@
             buttons.Controls.Add(add);
             buttons.Controls.Add(refresh);
             // The list is added first so its Fill docking gets only the space left after the top
-            // hint and the bottom buttons dock.
+            // hint, the filter box and the bottom buttons dock. The filter is added before the hint
+            // so the hint docks first and the filter sits directly under it.
             Controls.Add(list);
+            Controls.Add(filter);
             Controls.Add(hint);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -122,27 +140,86 @@
             // Add is enabled only while exactly one row is selected.
             list.SelectedIndexChanged += delegate { add.Enabled = list.SelectedItems.Count == 1; };
             list.DoubleClick += delegate { Choose(); };
-            // The list is filled before the window is first shown.
+            // Typing re-filters the entries already read; it does not call the source again.
+            filter.TextChanged += delegate { Fill(); };
+            // Down from the filter box moves into the list so a row can be picked by keyboard.
+            filter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down || list.Items.Count == 0) return;
+                list.Focus();
+                if (list.SelectedItems.Count == 0)
+                {
+                    list.Items[0].Selected = true;
+                    list.Items[0].Focused = true;
+                }
+                e.Handled = true;
+            };
+            // The list is filled before the window is first shown, and typing starts in the filter.
             Reload();
+            ActiveControl = filter;
         }
 
         private void Reload()
         {
+            rows.Clear();
+            Dictionary<string, ProgramRow> byExe = new Dictionary<string, ProgramRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (OpenProgram program in source())
+            {
+                string key = program.Exe ?? string.Empty;
+                ProgramRow row;
+                if (!byExe.TryGetValue(key, out row))
+                {
+                    row = new ProgramRow { Name = program.Name, Exe = program.Exe };
+                    byExe.Add(key, row);
+                    rows.Add(row);
+                }
+                row.Titles.Add(program.Title);
+            }
+            // The filter text survives a refresh and is applied to the fresh entries.
+            Fill();
+        }
+
+        private void Fill()
+        {
+            string text = filter.Text.Trim();
+            list.BeginUpdate();
             list.Items.Clear();
-            foreach (OpenProgram program in source())
-            {
-                ListViewItem item = new ListViewItem(new string[] { program.Name, program.Title, program.Exe });
+            foreach (ProgramRow row in rows)
+            {
+                if (text.Length > 0 && !Matches(row, text)) continue;
+                string title = row.Titles.Count == 1
+                    ? row.Titles[0]
+                    : string.Format("{0}  (+{1})", row.Titles[0], row.Titles.Count - 1);
+                ListViewItem item = new ListViewItem(new string[] { row.Name, title, row.Exe });
                 // The exe name is kept in Tag so Choose reads it without depending on column
                 // order.
-                item.Tag = program.Exe;
+                item.Tag = row.Exe;
+                item.ToolTipText = string.Join(Environment.NewLine, row.Titles);
                 list.Items.Add(item);
             }
-            hint.Text = L10n.T(list.Items.Count == 0
+            list.EndUpdate();
+            hint.Text = L10n.T(rows.Count == 0
                 ? "Нет доступных окон. Можно указать файл программы в настройках."
-                : "Выберите открытое окно. Сохраняется только имя exe.");
+                : list.Items.Count == 0
+                    ? "Нет окон, подходящих под фильтр."
+                    : "Выберите открытое окно. Сохраняется только имя exe.");
             // Clearing the items drops any selection, so Add stays disabled until a new row is
-            // picked.
+            // picked, except that a filter leaving a single row selects it so Enter adds it.
             add.Enabled = false;
+            if (text.Length > 0 && list.Items.Count == 1) list.Items[0].Selected = true;
+        }
+
+        private static bool Matches(ProgramRow row, string text)
+        {
+            if (Contains(row.Name, text) || Contains(row.Exe, text)) return true;
+            foreach (string title in row.Titles)
+                if (Contains(title, text)) return true;
+            return false;
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Choose()
